Drawings that a workbook stores as markup compatibility alternates (an mc:AlternateContent block with Choice and Fallback versions) vanish from the converted sheet, because the anchor looks only at direct children and group shapes. Such a drawing should appear once, in its fallback version when there is one, also inside groups. Anchors without alternates must convert as they do today.

The anchor flattens its contents into shapes, connectors, pictures and graphic frames, and the only container it opens on the way is GroupShape. An mc:AlternateContent element is neither one of those four kinds nor a group, so everything beneath it is skipped without an error. Newer spreadsheet features are commonly written this way: a Choice carries the modern markup with a Requires attribute, and a Fallback carries something an older reader can show, often a plain picture.

The natural place to solve this is where groups are already opened, since the recursion there gives document order and nesting for free. Treating the block exactly like a group would be wrong, though. A group's children are all meant to be seen, while the branches of an alternate block are versions of the same drawing, so descending into all of them would draw it twice. One branch has to be picked, and that choice deserves its own small method.

I prefer the Fallback. Evaluating Requires properly means keeping a list of namespaces this converter understands, and nothing here offers one; the Fallback is by definition safe for a reader that understands none of them. If a Fallback is present it decides alone, even when it is empty, because an empty one says that such a reader should show nothing. Only when there is no Fallback do I go to the Choice branches and take the first that yields an element of a kind we already convert. That is more lenient than the strict rule, which would show nothing, but losing a perfectly ordinary shape seems the worse result.

Take an anchor whose child is an AlternateContent with a content part in its Choice and a Picture in its Fallback. Today the extraction returns an empty list for it and nothing is drawn; afterwards it returns the one Picture. With a Shape in a Choice and no Fallback, the result goes from empty to that Shape. With a Shape in a Choice and an empty Fallback it stays empty. A block inside a GroupShape, or a GroupShape inside a Fallback, works through the same recursion, and an anchor with no such block never reaches the new branch.

Tests should pin down those cases, plus a block sitting between two ordinary shapes, to show that order holds and that only one version comes out. They should load real XML instead of building objects by hand, since the approach relies on the library giving typed elements inside the branches, which it probably does. One thing still has to be checked: a shape in a Fallback within a group has extra parents between it and the group, so any group transform lookup that walks upwards must tolerate them. The overview comment at the top also needs to mention the new descent.

@@ -1,7 +1,8 @@
 /*
  * Turns a spreadsheet drawing anchor into child drawing components and draws them. Convert runs
  * the ExtractProperties hook and sets up group properties. It then flattens the anchor's shapes,
- * connectors, pictures and graphic frames, descending into group shapes, and converts one
+ * connectors, pictures and graphic frames, descending into group shapes and into one branch of
+ * each alternate content block, and converts one
  * component for each element into m_elements in document order. Draw draws those components and
  * then calls the WriteDrawingAttributes hook, which subclasses override to produce the anchor's
  * attributes.
@@ -113,9 +114,40 @@
 				{
 					validElements.AddRange(ExtractValidElements(childElement));
 				}
+				else if(childElement is DocumentFormat.OpenXml.AlternateContent)
+				{
+					validElements.AddRange(ExtractAlternateContentElements(childElement));
+				}
 			}
 
 			return validElements;
+		}
+
+		/// <summary>
+		/// Returns the elements of a single branch of an alternate content block. The branches are
+		/// versions of the same drawing, so using more than one would draw it twice.
+		/// </summary>
+		private List<OpenXmlElement> ExtractAlternateContentElements(OpenXmlElement alternateContent)
+		{
+			// The fallback needs no support for newer namespaces. When present it decides alone;
+			// an empty one means that nothing is to be shown.
+			OpenXmlElement fallback = alternateContent.GetFirstChild<DocumentFormat.OpenXml.AlternateContentFallback>();
+			if(fallback != null)
+			{
+				return ExtractValidElements(fallback);
+			}
+
+			// Without a fallback, use the first choice that holds anything we can convert.
+			foreach(OpenXmlElement choice in alternateContent.Elements<DocumentFormat.OpenXml.AlternateContentChoice>())
+			{
+				List<OpenXmlElement> choiceElements = ExtractValidElements(choice);
+				if(choiceElements.Count > 0)
+				{
+					return choiceElements;
+				}
+			}
+
+			return new List<OpenXmlElement>();
 		}
 
 		private bool IsValid(OpenXmlElement element)
